An order can hand back its state as loaded, and two orders can be compared for equality, but nothing tells a caller which part of an order has been altered. Screens and services that must react only to new amounts, payment terms or shipping details have to compare dozens of properties themselves.

An order should be able to say which of its business areas differ from the loaded state: identification, customer, amounts, payment, commission, shipping and remarks. Status, authorisation, production and compliance fields stay out of the answer, as does the row stamp. An order with no loaded state reports nothing changed. Existing comparisons must not change.

The class already keeps what is needed to answer this question. GetOriginalEntity rebuilds an order from the _originalData snapshot, and its purpose is to let callers compare current values with the loaded ones. The comparison itself is left entirely to the caller. The only ready-made one is Equals, which goes through ValueEquals and yields a single yes or no.

A yes or no is too coarse for an entity this wide. If an order is loaded with BaseImponible at 100 and MunicipioEnvio at "Vigo", and a user moves them to 120 and "Bilbao", the caller today gets back a Pedidos holding 100 and "Vigo" and has to know which properties to look at. Equality against that copy can say the two are different, but not that the amounts and the destination are what moved.

I want the answer at the level at which somebody acts on it. Recalculating totals depends on any of the amount fields, and reprinting shipping papers on any of the shipping fields. So I group the fields into sections and return a flags value, PedidosSections, from a new method, GetChangedSections. In the example above the result is Amounts combined with Shipping, numerically 4 plus 32, and a caller tests the bit it cares about.

A list of changed property names is the obvious alternative. It is more detailed, but it hands callers strings to match, and each of them would then rebuild the same grouping by hand. That grouping is knowledge about the order, so it belongs with the order. A caller that needs a single field can still read it from GetOriginalEntity.

For the comparison I avoid writing pairs such as current value and original value for each field. With this many similar names, a pair that crosses Direccion with DireccionEnvio is easy to write and hard to spot. Instead GetSectionValues returns the values of one section for whichever instance it is called on, and GetChangedSections calls it once on the current order and once on the original. Both arrays come from the same list, so position by position they always hold the same property.

Reflection over property names would also give one list, but a renamed property would then fail at run time. Reading the properties directly lets the compiler check every entry. The cost is an array per section per side and some boxing, which is acceptable for something asked when an order is saved or inspected.

SameValues compares boxed values with object.Equals. That handles nulls on either side without special cases, and nullable numbers and dates box to their plain value or to null. Decimals compare by value, so an amount of 10 against 10.00 is not a change. Two nulls are equal, and null against an empty string is not.

That last case deserves attention, because the hash deliberately maps null text to string.Empty. If ObservacionesPedido was loaded as null and is now "", both contribute the same hash term, yet GetChangedSections reports Remarks. I think that is right: the stored value would differ. The hash may collide freely, while a change report should not hide a difference.

Because the check is on values and not on whether a setter ran, a change that is undone disappears from the result. If Direccion goes from "A" to "B" and back to "A", the customer section matches again and the result is None. For deciding whether to redo work, that is the useful meaning.

Without a snapshot, GetOriginalEntity falls back to a clone, so comparing against it would normally find nothing. I return None before reaching that point. The answer is the same in substance, it skips building a copy only to compare it with its source, and it avoids the cast to Pedidos that the comment warns about. In practice that cast probably never fails, since Pedidos is the class that derives from this base.

IdSysStamp has to stay out. The existing comment says it is hashed but is not among the arguments passed to the factory, so the rebuilt original does not carry it over from the snapshot. Including it would risk flagging an order nobody touched. It is also not something a user edits, so no section is the natural place for it.

I also leave out the status, authorisation, production and compliance fields, such as EstadoPedido. They follow the order through its workflow and do not describe its content, and mixing them in would make a mere approval look like a business change. The consequence is that None does not mean the order is identical to what was loaded: changing only EstadoPedido gives None. The documentation on both the enum and the method says so, and Equals remains the tool for whole-order comparison.

A few comments need to follow. The file header lists what the class offers, so it gains the new capability. The remarks in GetOriginalEntity and GetHashCode tell a maintainer what to keep in step when a column is added, and both should now mention the section lists, because a new column missing there would be silently ignored. The hashing expression and both Equals overloads stay as they are, and the new members are additive, so code that uses PedidosBase or Pedidos keeps compiling.

Tests should pin down the two-section example, the undone change, an order without a snapshot, and a change to EstadoPedido alone giving None. I would also change one field in each section in turn and expect exactly that flag, plus a null-to-empty change in ObservacionesPedido giving Remarks. A test that checks each section's full field list would be worth having, since a forgotten field is the most likely mistake here.

@@ -1,6 +1,7 @@
 /*
  * Gives Pedidos order entities value semantics. GetOriginalEntity rebuilds an entity from the
- * stored _originalData snapshot, or falls back to a clone when no snapshot exists. Both Equals
+ * stored _originalData snapshot, or falls back to a clone when no snapshot exists.
+ * GetChangedSections uses that snapshot to tell which parts of the order were altered. Both Equals
  * overloads reject null and then hand the comparison to ValueEquals, so they always agree on any
  * non-null PedidosBase argument. GetHashCode folds nearly every property into one integer with
  * XOR. Because the hash reads mutable properties, an instance's hash changes whenever one of those
@@ -14,6 +15,35 @@
 
 namespace Obvobex.Altrix.Model
 {
+	#region PedidosSections
+
+	/// <summary>
+	/// Business areas of an order, combinable as flags. Status, authorisation, production and
+	/// compliance fields belong to no section, and neither does IdSysStamp.
+	/// </summary>
+	[Flags]
+	public enum PedidosSections
+	{
+		/// <summary>No section.</summary>
+		None = 0,
+		/// <summary>Key, series, date, classification and linked documents.</summary>
+		Identification = 1,
+		/// <summary>Customer and customer address.</summary>
+		Customer = 2,
+		/// <summary>Totals, taxes, discounts, currency and expenses.</summary>
+		Amounts = 4,
+		/// <summary>Payment terms and bank details.</summary>
+		Payment = 8,
+		/// <summary>Representatives and their commission.</summary>
+		Commission = 16,
+		/// <summary>Delivery, transport, customs and warehouses.</summary>
+		Shipping = 32,
+		/// <summary>Free text remarks.</summary>
+		Remarks = 64
+	}
+
+	#endregion PedidosSections
+
 	#region PedidosBase
 
 	public abstract partial class PedidosBase : EntityBase, IPedidos, IEntityId<PedidosKey>
@@ -29,13 +59,37 @@
 		{
 			// With a snapshot, every value is passed positionally to CreatePedidos, so argument
 			// order must match that factory's parameter order exactly. Adding a column means
-			// updating this call, the hash below and the factory together. IdSysStamp is hashed
+			// updating this call, the hash below, the factory and, if the column belongs to a
+			// section, the lists in GetSectionValues together. IdSysStamp is hashed
 			// below but is not among these arguments. Without a snapshot, Clone() is cast to
 			// Pedidos, which throws InvalidCastException if the runtime object is not a Pedidos.
 			if (_originalData != null)
 				return CreatePedidos(_originalData.IdSysPedido, _originalData.EjercicioPedido, _originalData.IdPedido, _originalData.EjercicioContrato, _originalData.IdContrato, _originalData.EjercicioOferta, _originalData.IdOferta, _originalData.FechaPedido, _originalData.FechaCarga, _originalData.IdCliente, _originalData.IdPedidoDelCliente, _originalData.NumLineas, _originalData.ObservacionesPedido, _originalData.BaseImponible, _originalData.ImporteTotal, _originalData.ImporteIVA, _originalData.ImporteDtoProntoPago, _originalData.IdMoneda, _originalData.TratamientoIVA, _originalData.DtoProntoPago, _originalData.IdRepresentante, _originalData.IdRepresentante2, _originalData.Direccion, _originalData.CodigoPostal, _originalData.Provincia, _originalData.Municipio, _originalData.IdPais, _originalData.IdFormaPago, _originalData.FormaPago, _originalData.NumeroPagos, _originalData.DiasPrimerPago, _originalData.DiasSiguientesPagos, _originalData.DiaPago1, _originalData.DiaPago2, _originalData.InicioNoPago, _originalData.FinNoPago, _originalData.TipoPortes, _originalData.IdIncoterm, _originalData.MunicipioIncoterm, _originalData.VencimientoNatural, _originalData.IdClienteDestino, _originalData.ObservacionesFactura, _originalData.EstadoPedido, _originalData.IdTransportista, _originalData.FechaEntrega, _originalData.ImporteTransporte, _originalData.IdCuentaBancaria, _originalData.IdBanco, _originalData.IdOficinaBanco, _originalData.DC, _originalData.CCC, _originalData.IBAN, _originalData.ObservacionesAlbaran, _originalData.IdDomicilioEnvio, _originalData.DireccionEnvio, _originalData.CodigoPostalEnvio, _originalData.ProvinciaEnvio, _originalData.MunicipioEnvio, _originalData.IdPaisEnvio, _originalData.TipoExpedicion, _originalData.ImporteComision, _originalData.FactorComision, _originalData.TipoComision, _originalData.FactorCambioDivisas, _originalData.ContarPago, _originalData.AcuerdoEntrega, _originalData.ObservacionesExpedicion, _originalData.AgenteAduana, _originalData.FechaBillOfLading, _originalData.BillOfLading, _originalData.NombreBarco, _originalData.PrecioTransporte, _originalData.MatriculaVehiculo, _originalData.Bloqueado, _originalData.IdProyecto, _originalData.SujetoAtradius, _originalData.IdSysContrato, _originalData.GastosFletes, _originalData.GastosSeguros, _originalData.GastosTransporte, _originalData.PorcentajeGastosSeguros, _originalData.SeguroTransporte, _originalData.IdContratoDelCliente, _originalData.SujetoRPA, _originalData.IdDomicilioConsignado, _originalData.IdTipoTratamiento, _originalData.IdIncidencia, _originalData.EstadoAutorizacion, _originalData.IdResponsableAutorizacion, _originalData.FechaAutorizacion, _originalData.IdMonedaComision, _originalData.IdTipoTransaccion, _originalData.SujetoRPAExport, _originalData.IdRPA, _originalData.FechaDUA, _originalData.DtoVentas, _originalData.ImporteDtoVentas, _originalData.IdSysAlmacen, _originalData.IdSysAlmacenDestino, _originalData.IdTarifa, _originalData.IdSeriePedidos, _originalData.EstadoProduccion, _originalData.IdSysFacturaOriginal, _originalData.TipoRectificativa, _originalData.GastosVarios, _originalData.ValidarCentroProductivo, _originalData.IdSysCentroProductivo, _originalData.IdentificadorConductor, _originalData.NombreConductor);
 			else
 				return (Pedidos)Clone();
+		}
+
+		/// <summary>
+		/// Returns the sections whose current values differ from the _originalData snapshot. A value
+		/// that was changed and then restored does not count. None means that no section differs; it
+		/// says nothing about the fields that PedidosSections leaves out.
+		/// </summary>
+		public PedidosSections GetChangedSections()
+		{
+			// Without a snapshot the current state stands in for the original, so nothing differs.
+			if (_originalData == null)
+				return PedidosSections.None;
+
+			PedidosBase original = GetOriginalEntity();
+			PedidosSections changed = PedidosSections.None;
+
+			foreach (PedidosSections section in Enum.GetValues(typeof(PedidosSections)))
+			{
+				if (!SameValues(GetSectionValues(section), original.GetSectionValues(section)))
+					changed |= section;
+			}
+
+			return changed;
 		}
 
 		#region Equals
@@ -74,7 +128,8 @@
 			// Date-typed members are hashed through ToString(), so the text depends on the current
 			// culture. Under .NET Core, string hashes are randomized per process, so this value
 			// should not be persisted or compared across runs. Keep the field list in step with
-			// ValueEquals and CreatePedidos when the schema changes.
+			// ValueEquals and CreatePedidos when the schema changes, and add fields that belong to
+			// a section to GetSectionValues as well.
 			return
 				IdSysPedido.GetHashCode() ^
 				EjercicioPedido.GetHashCode() ^
@@ -206,6 +261,74 @@
 
 		#endregion Equals
 
+		#region Sections
+
+		/// <summary>
+		/// Lists this instance's values for one section. Both sides of a comparison come from this
+		/// list, so equal positions always hold the same property.
+		/// </summary>
+		private object[] GetSectionValues(PedidosSections section)
+		{
+			switch (section)
+			{
+				case PedidosSections.Identification:
+					return new object[] {
+						IdSysPedido, EjercicioPedido, IdPedido, IdSeriePedidos, FechaPedido,
+						EjercicioContrato, IdContrato, IdSysContrato, IdContratoDelCliente,
+						EjercicioOferta, IdOferta, IdPedidoDelCliente, IdProyecto,
+						IdSysFacturaOriginal, TipoRectificativa, IdTipoTratamiento, IdTipoTransaccion };
+				case PedidosSections.Customer:
+					return new object[] {
+						IdCliente, IdClienteDestino, Direccion, CodigoPostal, Provincia, Municipio, IdPais };
+				case PedidosSections.Amounts:
+					return new object[] {
+						NumLineas, BaseImponible, ImporteTotal, ImporteIVA, TratamientoIVA, IdMoneda,
+						FactorCambioDivisas, IdTarifa, DtoVentas, ImporteDtoVentas, DtoProntoPago,
+						ImporteDtoProntoPago, ImporteTransporte, PrecioTransporte, GastosFletes,
+						GastosSeguros, PorcentajeGastosSeguros, GastosTransporte, GastosVarios };
+				case PedidosSections.Payment:
+					return new object[] {
+						IdFormaPago, FormaPago, NumeroPagos, DiasPrimerPago, DiasSiguientesPagos,
+						DiaPago1, DiaPago2, InicioNoPago, FinNoPago, VencimientoNatural, ContarPago,
+						IdCuentaBancaria, IdBanco, IdOficinaBanco, DC, CCC, IBAN };
+				case PedidosSections.Commission:
+					return new object[] {
+						IdRepresentante, IdRepresentante2, ImporteComision, FactorComision,
+						TipoComision, IdMonedaComision };
+				case PedidosSections.Shipping:
+					return new object[] {
+						FechaCarga, FechaEntrega, AcuerdoEntrega, TipoPortes, IdIncoterm,
+						MunicipioIncoterm, IdTransportista, TipoExpedicion, IdDomicilioEnvio,
+						DireccionEnvio, CodigoPostalEnvio, ProvinciaEnvio, MunicipioEnvio, IdPaisEnvio,
+						IdDomicilioConsignado, AgenteAduana, FechaDUA, FechaBillOfLading, BillOfLading,
+						NombreBarco, MatriculaVehiculo, IdentificadorConductor, NombreConductor,
+						SeguroTransporte, IdSysAlmacen, IdSysAlmacenDestino };
+				case PedidosSections.Remarks:
+					return new object[] {
+						ObservacionesPedido, ObservacionesFactura, ObservacionesAlbaran,
+						ObservacionesExpedicion };
+				default:
+					return new object[0];
+			}
+		}
+
+		/// <summary>
+		/// Compares two value lists of the same section. Null equals only null, so null and an
+		/// empty string count as different.
+		/// </summary>
+		private static bool SameValues(object[] current, object[] original)
+		{
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!object.Equals(current[i], original[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion Sections
+
 		#endregion Methods
 	}
 	#endregion PedidosBase
